Cleaning up class names before an upload can produce wrong or needlessly changed labels. A class such as "background!" can be renamed to plain "background", which makes it indistinguishable from the real background class. A class whose name is already valid can also lose it, because an earlier class in the list was renamed to that same name.

Renaming should never produce "background", and a class with a valid name should keep it wherever it stands in the list. Where several classes share one valid name, the first keeps it. Genuine "background" entries must stay untouched.

EnsureValidUniqueClassName walks the array once, from front to back. For each entry it makes the name valid, makes it unique against the names collected so far, and records the result. Uniqueness is therefore only checked against entries that have already been visited. Nothing in the loop knows which names are still to come, and nothing in it knows that "background" is special beyond skipping it.

The background problem is even written down in the present comment: the name is not reserved, so a renamed class may still end up as "background". The continue runs before usedClassNames.Add, so a real "background" entry never puts its name into the set. A class called "background!" becomes "background" once the trailing character is dropped, the set does not object, and the array then holds two entries that nobody can tell apart. For training data that is the worst kind of collision, because a real class silently turns into the class that means nothing is there.

The second problem comes from the order of the walk. Take the values "a-b", "a b", "a-b-2". The first stays "a-b". The second becomes "a-b" as well, is found in the set, and gets "a-b-2". The third was valid and unique when the user typed it, but its name is now taken, so it becomes "a-b-2-2". A class that needed no change is renamed, and its old name now belongs to a different class, which is more misleading than a plain suffix.

A shorter list shows the same thing. With "a b" followed by "a-b", the first entry takes "a-b" and the second, which was fine, is pushed to "a-b-2". Anyone comparing labels before and after the upload would read "a-b" as the class they had named that way, and they would be wrong.

Both problems share one cause: names that should be off limits are not known when the first rename happens. So the fix is to collect them before anything is renamed. I start the set with "background" and then let a first pass over the array reserve every name that is already valid. Only after that does the second pass hand out new names to the remaining entries, and GetUniqueClassName already steps past anything in the set.

With the new order, "a-b", "a b", "a-b-2" gives "a-b", "a-b-3", "a-b-2": the two valid names survive and only the invalid one moves, to the first free suffix. The pair "a b", "a-b" gives "a-b-2", "a-b". A lone "background!" becomes "background-2", because "background" is in the set from the start.

I reserve "background" always, not only when the array contains it. Reserving it on demand would be a smaller change in results, but a class renamed to "background" would still be treated as the special one the next time this method sees it, since the check goes by value alone. Entries that really are called "background" keep their name, and if there are several of them they all keep it, exactly as the skip does today. That is why the first pass needs its own branch for them instead of relying on the set.

Another option would be to sort the valid names to the front and keep a single loop. I decide against that because the array is changed in place and its order belongs to the caller, so I would have to carry the original indexes along anyway. A bool array that says which entries keep their name is simpler, and it lets the second loop skip the others without repeating the background check.

Duplicates among valid names still need a rule. HashSet.Add returns false when the value is already there, so the first "x" keeps its name and a second "x" goes on to the renaming pass, where it gets "x-2". If the list also holds a real "x-2", the duplicate now moves on to "x-3". The comment about suffixes in GetUniqueClassName promises "x-2" without that condition, so I correct it too.

The comparison between newValue and originalValue loses its purpose in the second loop. An entry only arrives there because its name is invalid or because an earlier entry holds it. In the second case the unique name differs by definition, since the loop leaves only with a name outside the set. In the first case the result is a cleaned name, with or without a suffix, and cleaning leaves such a name alone, so it cannot equal an original that cleaning would alter. The return value thus still means that at least one name was changed.

UploadManager passes displayOptions.Classes and does not use the returned bool, so it depends entirely on the array being updated in place. I keep the signature, the keys and the order of the entries. What it notices is only different values in the colliding cases. Whether anything elsewhere remembers names from an earlier upload still has to be checked, as those particular lists now get other labels than before.

A test should pin down the three-entry list in the given order and also with "a-b-2" in front, the pair with the invalid name first, and "background!" both with and without a real "background" beside it. It should also cover two equal valid names, two real "background" entries that stay as they are, and a list of distinct valid names, which must return false and leave the array unchanged.

@@ -7,6 +7,11 @@
     /// </summary>
     internal class NameValidation
     {
+        /// <summary>
+        /// Name of the background class. It is never changed and never given to another class.
+        /// </summary>
+        private const string BackgroundClassName = "background";
+
         /// <summary>
         /// Ensures that the provided file name only contains valid characters.
         /// </summary>
@@ -37,39 +42,67 @@
 
         /// <summary>
         /// Replaces all classnames/tags in case they contain invalid characters and make sure they are unique.
+        /// Names that are already valid are kept; if several classes share one, the first class keeps it.
+        /// No class is renamed to the name of the background class.
         /// </summary>
         /// <param name="classes">Original list of classes/tags</param>
         /// <returns>True if any class name/tag was changed</returns>
         public static bool EnsureValidUniqueClassName((string key, string value)[] classes)
         {
-            var usedClassNames = new HashSet<string>();
+            // All names that stay as they are have to be known before the first class is renamed.
+            // Otherwise a renamed class could take the name of a class further down the list.
+            var usedClassNames = new HashSet<string> { BackgroundClassName };
+            var keepsName = ReserveValidClassNames(classes, usedClassNames);
             var hasChanges = false;
             for (var i = 0; i < classes.Length; i++)
             {
-                var originalValue = classes[i].value;
-                // "background" keeps its name and does not reserve a name, so a renamed class may
-                // still end up as "background".
-                if (originalValue == "background") continue;
+                if (keepsName[i]) continue;
 
-                // Names are made valid first and unique second: two classes both becoming "a-b"
-                // end up as "a-b" and "a-b-2".
-                var newValue = GetUniqueClassName(CreateValidClassName(originalValue), usedClassNames);
+                // Names are made valid first and unique second: two invalid names both becoming
+                // "a-b" end up as "a-b" and "a-b-2", or with higher suffixes if these are taken.
+                var newValue = GetUniqueClassName(CreateValidClassName(classes[i].value), usedClassNames);
                 usedClassNames.Add(newValue);
-                if (newValue != originalValue)
-                {
-                    hasChanges = true;
-                    classes[i] = new(classes[i].key, newValue);
-                }
+
+                // Only invalid or already taken names get here, so the new name always differs.
+                classes[i] = new(classes[i].key, newValue);
+                hasChanges = true;
             }
 
             return hasChanges;
+        }
+
+        /// <summary>
+        /// Finds the classes that can keep their name and reserves these names.
+        /// </summary>
+        /// <param name="classes">Original list of classes/tags</param>
+        /// <param name="usedClassNames">Set to which the kept names are added</param>
+        /// <returns>One entry per class, true if the class keeps its name</returns>
+        private static bool[] ReserveValidClassNames((string key, string value)[] classes, HashSet<string> usedClassNames)
+        {
+            var keepsName = new bool[classes.Length];
+            for (var i = 0; i < classes.Length; i++)
+            {
+                var className = classes[i].value;
+                if (className == BackgroundClassName)
+                {
+                    // Already reserved, and kept even if it occurs more than once.
+                    keepsName[i] = true;
+                    continue;
+                }
+
+                // Add returns false for a repeated name, so only the first class keeps it.
+                keepsName[i] = CreateValidClassName(className) == className && usedClassNames.Add(className);
+            }
+
+            return keepsName;
         }
 
         private static string GetUniqueClassName(string className, HashSet<string> usedClassNames)
         {
             var classNameSuffix = 1;
             var originalClassName = className;
-            // Suffixes start at 2, so the first duplicate of "x" becomes "x-2".
+            // Suffixes start at 2, so the first duplicate of "x" becomes "x-2", or "x-3" if another
+            // class already has the name "x-2".
             while (usedClassNames.Contains(className))
             {
                 classNameSuffix++;
